A hole-to-hole clearance rule takes any integer as its gap. A negative one makes no sense as a distance between holes, yet it is handed straight to the native implementation, and the mistake can go unnoticed until the rule is used. Assigning a negative gap should fail at once with a clear argument error and leave the rule's gap as it was. Zero and positive gaps must keep working. Code should be able to ask beforehand whether a gap is acceptable. Rules built from existing primitives must still load and report their stored gap unchanged.

The gap of this rule is a plain `int`, and the wrapper has no opinion about it. `SetState_Gap` receives `aValue` and calls `Implementation.SetState_Gap(aValue)` with nothing in between. The opening comment says the same in prose: every read and write goes through the private helpers to the implementation, and nothing is cached. So whatever managed code assigns is what the native side is asked to hold.

That is fine for sensible values and poor for negative ones. A hole-to-hole clearance is a minimum distance, and a minimum distance below zero asks for nothing useful: a check that compares a measured distance with it would probably never report two holes that merely touch. A sign slip in a dialog, an import or a unit conversion therefore risks turning a rule off without anyone being told. The native side may have its own defence, which still has to be checked, but managed callers should not have to depend on it.

I want the refusal to happen where the value crosses from managed to native code. `SetState_Gap` is the helper that makes the native call, so a check placed ahead of that call covers the property and anything else in the class that later uses the helper. Putting the check in the property setter would work today, but the helper would then remain an unguarded way through. Since the check runs first, a refused value never reaches the implementation and the gap already held there stays as it is.

Take two inputs. With `Gap = -5`, the present helper forwards -5 to the implementation. With the check in place, `CheckGap(-5)` finds that -5 is not at least `MinGap`, which is 0, and throws an `ArgumentOutOfRangeException` that carries -5 as the actual value. With `Gap = 0`, the present helper forwards 0, and it still does afterwards, because the comparison is `aGap >= MinGap` and zero satisfies it.

Throwing is better here than clamping to zero. Clamping would keep the caller running, but it would store a number nobody asked for, and a later read would disagree with the write. Silently ignoring the write has the same flaw. An exception at the assignment points at the faulty caller, and `ArgumentOutOfRangeException` is the standard type for exactly this. I pass `nameof(Gap)` as the parameter name, because the private helper's `aValue` would mean nothing to someone who has only assigned a property.

I set no upper limit. Nothing in these lines says what the largest meaningful gap is, and any number I chose would be a guess that could refuse a legitimate rule. Negative values are different, since the meaning of the property alone rules them out. The lower bound gets a name, `MinGap`, so the comparison and the message text cannot drift apart.

Construction from a data-model primitive needs a separate decision. That constructor hands `aDMPrimitive` to `InitAfterCreation`, and the gap never passes through `SetState_Gap` on the managed side. A stored board may already hold a rule with a negative gap. Throwing from the constructor would make such a rule impossible to wrap, and so impossible to show or repair; correcting it there would change the user's data merely by opening it. I leave loading alone and say so in a comment beside the call, so that the difference between loading and assigning reads as intended.

Reading follows the same line. The getter keeps returning what the implementation holds, even if that is negative. Hiding a bad stored value behind zero would make the wrapper disagree with the native rule, which contradicts the principle in the opening comment that each read gives the implementation's current value. A caller can see the bad number and assign a proper one over it.

This leaves one consequence that I want stated openly. Code that copies a rule by reading `Gap` from one wrapper and assigning it to another will now fail if the source was loaded with a negative gap, where before the value was carried along. I think that is right, because the copy would be a newly made invalid rule, but the copying code needs a way to find out first. Hence `IsValidGap`, a public static method that applies the same comparison as the check. It needs no instance and touches no native object, so a dialog can call it on typed input as well. I prefer it to an instance property, which could turn up in anything that lists a rule's properties.

`AllowStackedMicroVias` keeps its behaviour, a simple flag with no invalid value. It does deserve a sentence of documentation, though. Someone who wants holes to sit on top of each other might reach for a negative gap, and by its name this flag is the intended means for micro vias. Pointing that out in the flag's own documentation saves that reader a search.

Existing ways of obtaining a wrapper are untouched. A rule utility returns a rule made with the parameterless constructor, and the wrapper factory starts from `CreateDefault`; neither step assigns a gap, so neither meets the check. One small shift concerns a wrapper whose implementation has not been attached yet: assigning a negative gap to it now reports the bad argument before the implementation is consulted at all. Valid values on such a wrapper behave as they do now.

The comments have to move with the code. The opening comment claims that every write goes through to the implementation, which stops being true for a negative gap, so it must name that exception and also mention that loaded values are not examined. The `Gap` property gains documentation for the exception it can raise, since that is the one change an ordinary caller can notice.

A test should pin the boundary from both sides: -1 throws, 0 and 1 are stored and read back. It should also assign a good gap, attempt a negative one, and confirm that the good gap is still reported, which proves that the check comes before the native call. `int.MinValue` and `int.MaxValue` are worth passing to `IsValidGap`, expecting false and true. Finally, a primitive that carries a negative gap, if one can be built, should construct without an exception and report that same number.

@@ -2,9 +2,11 @@
  * Presents a hole-to-hole clearance rule to managed code as a thin layer over a native
  * implementation object made by NativeImplementationFactory. Each public constructor has
  * CreateImplementation build and link that object, then initialises it either empty or from a
- * data-model primitive. Gap and AllowStackedMicroVias pass every read and write through private
- * GetState_/SetState_ helpers to the implementation, so the wrapper caches nothing and each read
- * returns the implementation's current value.
+ * data-model primitive. Gap and AllowStackedMicroVias go through private GetState_/SetState_
+ * helpers to the implementation, so the wrapper caches nothing and each read returns the
+ * implementation's current value. The one write that does not get through is a negative Gap,
+ * which is refused before the implementation is touched. A gap that comes from a data-model
+ * primitive is not examined and is reported as it is stored.
  */
 #nullable disable
 using System;
@@ -16,8 +18,17 @@
     /// <summary>
     /// .NET wrapper for C++ HoleToHoleClearanceConstraint
     /// </summary>
+    /// <remarks>
+    /// The gap of this rule is a distance between two holes, so no negative value can be assigned
+    /// to it. <see cref="IsValidGap"/> tells beforehand whether a value is acceptable.
+    /// </remarks>
     public class HoleToHoleClearanceConstraint : Rule
     {
+        /// <summary>
+        /// Smallest gap that can be assigned. Zero is a legal gap, and no upper limit is set here.
+        /// </summary>
+        private const int MinGap = 0;
+
         #region constructors of HoleToHoleClearanceConstraint
         public HoleToHoleClearanceConstraint() : base(false,false)
         {
@@ -33,6 +44,9 @@
             InvokeCreateImplementation();
             // aDMPrimitive reaches the implementation unchecked, so a null argument is handled or
             // rejected only there.
+            // The gap stored in the primitive does not pass through SetState_Gap either. A negative
+            // one is deliberately let in, so that an existing rule can still be loaded, shown and
+            // repaired; only assigning such a gap is refused.
             Implementation.InitAfterCreation(aDMPrimitive);
         }
 
@@ -66,8 +80,13 @@
             Implementation.SetState_AllowStackedMicroVias(aValue);
         }
 
+        /// <summary>
+        /// The check comes first, so a refused value never reaches the implementation and the
+        /// rule keeps the gap it had.
+        /// </summary>
         private void SetState_Gap(int aValue)
         {
+            CheckGap(aValue);
             Implementation.SetState_Gap(aValue);
         }
 
@@ -89,6 +108,17 @@
 
 
         #region All properties and methods from the implementation
+        /// <summary>
+        /// Smallest distance that the rule allows between two holes.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns whatever the implementation holds. For a rule loaded from a data-model
+        /// primitive that can be a negative number, which cannot be assigned to another rule; use
+        /// <see cref="IsValidGap"/> before copying a gap of unknown origin.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The rule keeps its previous gap.
+        /// </exception>
         public int Gap
         {
             get
@@ -101,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rule accepts micro vias that are stacked on each other. This flag is the way
+        /// to permit them; a negative <see cref="Gap"/> is not.
+        /// </summary>
         public bool AllowStackedMicroVias
         {
             get
@@ -121,6 +155,33 @@
         #endregion
 
 
+        #region Validation of the gap
+        /// <summary>
+        /// Tells whether a value can be assigned to <see cref="Gap"/>. Only the value itself is
+        /// looked at, so this can be asked without having a rule at hand.
+        /// </summary>
+        /// <param name="aGap">The gap to examine, in the same units as <see cref="Gap"/>.</param>
+        /// <returns>true for zero and positive values, false for negative ones.</returns>
+        public static bool IsValidGap(int aGap)
+        {
+            return aGap >= MinGap;
+        }
+
+        /// <summary>
+        /// Throws for a gap that <see cref="IsValidGap"/> does not accept. The exception names the
+        /// property, because that is what the caller has assigned.
+        /// </summary>
+        private static void CheckGap(int aGap)
+        {
+            if (!IsValidGap(aGap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Gap), aGap,
+                    $"The gap of a hole-to-hole clearance rule must be {MinGap} or greater.");
+            }
+        }
+        #endregion
+
+
     } // HoleToHoleClearanceConstraint class end
 }
 #nullable restore
